If the view changes size while the user is dragging to rotate about the patient point, the rotation jumps even though the pointer has not moved. The cause is that the pointer is then measured against a mix of the old and new view sizes. A drag in progress should keep responding to pointer movement alone. A new size should apply from the next drag.

ComputeRotationVector turns a pointer position into arcball coordinates by subtracting half the view size and dividing by _arcballBoundaryRadius. Those two quantities have different lifetimes. The radius is calculated when the drag begins and then held, while the centre comes from _viewDimensions.Value on every call. As long as the view keeps its size they agree. If the size changes during a drag, the centre moves to the new middle of the view while the radius, and the start vector in _startViewPositionN, still belong to the old one.

Take a 1000 by 1000 view, where the radius is 500 times 0.95, or 475. A drag that starts at (500, 500) has x and y both 0. If the width drops to 800 and the pointer stays put, the present lines give x as (500 - 400) / 475, about 0.21, so the patient probably turns although the hand is still. With the size held from the start of the drag, x stays 0. The same mismatch can move a point across the arcball circle. With the pointer at (60, 500), x is about -0.93 and x2Plusy2 about 0.86. After the width grows to 1200, x becomes about -1.14 and x2Plusy2 about 1.29. That probably flips the rotation mode and the cursor as well, whereas the held size keeps x2Plusy2 at 0.86.

The tempting alternative is to recalculate the radius on each move, so that both values follow the live size. That makes them consistent with each other but not with the start vector. In the first example the radius would become 380 and x about 0.26, which is a larger jump than today. Instead I capture the dimensions when the drag begins, next to the patient orientation and view transform that OnBeginActive already remembers, and derive both the centre and the radius from that captured size. CalculateArcballRadius then no longer needs the live state, so the two cannot come from different readings.

The order in OnBeginActive matters. The size has to be stored before CalculateArcballRadius runs, and the radius has to be set before ComputeRotationVector divides by it, so the comment there should state both steps. The cost is that after a resize in mid-drag the arcball is no longer centred in the visible view until the button is released. I accept that, because the next drag picks up the new size. If a resize also shifts the origin of the pointer coordinates, those positions change before they reach this class, and this does not compensate for that.

The view control constructs the overlay with its view size state, and the constructor keeps its signature, so nothing changes there. A test should begin a drag, change the dimensions state, send an active event at the same point, and expect the broadcast orientation to equal the starting one. A second drag after the resize should use the new centre and radius, and a drag without any resize should give the same result as before.

@@ -60,7 +60,13 @@
         private Matrix44 _initialViewToPatient;
         private RotationMode _rotationMode;
         /// <summary>
-        /// Recomputed at the start of every drag, so a view resize between drags is picked up.
+        /// The view dimensions captured at drag start. Both the center and the radius of the
+        /// arcball are derived from them, so a view resize during a drag does not move the arcball
+        /// under a pointer that is standing still.
+        /// </summary>
+        private IntegerSize2 _initialViewDimensions;
+        /// <summary>
+        /// Recomputed at the start of every drag, so a view resize is picked up by the next drag.
         /// </summary>
         private double _arcballBoundaryRadius;
 
@@ -234,7 +240,9 @@
             // on specific task manager icons provided by the distribution.
             BroadcastRotationInitiatedMessage();
 
-            // The radius must be set before ComputeRotationVector, which divides by it.
+            // The view dimensions must be captured before the radius is calculated from them, and
+            // the radius must be set before ComputeRotationVector, which divides by it.
+            _initialViewDimensions = _viewDimensions.Value;
             _arcballBoundaryRadius = CalculateArcballRadius();
             _startViewPositionN = ComputeRotationVector(inputEvent.Point, out _rotationMode);
             SetCursor(_rotationMode == RotationMode.Rotate ? "cursor.rotate" : "cursor.roll");
@@ -312,8 +320,10 @@
         private Vector3 ComputeRotationVector(Vector2 mousePosition, out RotationMode rotationMode)
         {
             // Compute the view-space mouse coordinates, x and y [-1,1], with 0 at the center.
-            var x = (mousePosition.X - _viewDimensions.Value.Width / 2.0) / _arcballBoundaryRadius;
-            var y = (mousePosition.Y - _viewDimensions.Value.Height / 2.0) / _arcballBoundaryRadius;
+            // The center is that of the view at drag start, to match the radius and the start
+            // position, which are not updated while dragging.
+            var x = (mousePosition.X - _initialViewDimensions.Width / 2.0) / _arcballBoundaryRadius;
+            var y = (mousePosition.Y - _initialViewDimensions.Height / 2.0) / _arcballBoundaryRadius;
 
             // Compute this for determining the rotation mode, and to compute 'z' for rotate mode.
             var x2Plusy2 = x * x + y * y;
@@ -335,16 +345,14 @@
         }
 
         /// <summary>
-        /// Calculate the arc ball based on the dimensions of the view.
+        /// Calculate the arcball radius based on the view dimensions captured at drag start.
         /// </summary>
         private double CalculateArcballRadius()
         {
-            double radius;
-
-            IntegerSize2 viewDimensions = _viewDimensions.Value;
             // Uses the smaller half-dimension so the arcball fits inside the view; 0.95 of it
             // leaves a thin roll band at the edges.
-            radius = Math.Min(viewDimensions.Width / 2f, _viewDimensions.Value.Height / 2f);
+            double radius = Math.Min(
+                _initialViewDimensions.Width / 2f, _initialViewDimensions.Height / 2f);
 
             return (radius * _ArcballRadiusFactor);
         }
